The coffee pouring input fails in unhelpful ways when something around it goes wrong. If the input prefab lacks an input component, Awake dies with a bare NullReferenceException that names neither the object nor what is missing. If code reacting to the smartphone trigger throws, the exception escapes into the input processing. If the input is disposed twice, or after its game object is already gone, Unity throws a MissingReferenceException. Each of these cases should produce a clear, specific message, and the input should stay usable where it still can.

Awake looks up an `IInputtableComponent` on the same game object and uses it straight away to set `IsInputEnabled` and hook up `ProcessInput`. Nothing checks the result of `GetComponent`. The object comes from the prefab "Input/Coffee/CoffeeBrewInput", which the pouring state instantiates. If someone edits that prefab and drops the input component, the first use of `m_InputtableComponent` throws a NullReferenceException. The log then points at the assignment line and does not say which object is broken or which interface it needed. The enter sound is also never played, because that call comes after the failing line.

For Awake I want to keep the normal path as it is and catch the missing component with a message that names `BrewPouringInput`, the game object and `IInputtableComponent`. I pass `this` as the log context so that clicking the entry selects the broken object. I considered throwing an InvalidOperationException instead. Unity catches and logs exceptions thrown from Awake anyway, and `Instantiate` still hands the object back to the pouring state. A throw would therefore give nothing over a targeted LogError except a worse message. I also considered making the subject fail with OnError so that subscribers hear about the problem. That would make a subscription without an error handler throw inside the pouring state, which is a behaviour change the callers never asked for. So Awake logs, skips the registration, and still plays the enter sound, since the sound does not depend on the component. Without registration `ProcessInput` is never called, so `IsPouring` stays false.

The second weak spot is the smartphone trigger. `ProcessInput` calls `m_SmartPhoneOpenTriggered.OnNext` directly. UniRx passes a subscriber's exception back up through `OnNext`, so any bug in the code that opens the smartphone escapes from `ProcessInput`. It lands in whatever drives the input component, and the method never reports that the input was used. I wrap that single call in a try/catch. The catch logs a sentence saying a subscriber of `SmartPhoneOpenTriggered` threw while handling Up, then calls `Debug.LogException` so the original stack trace survives, and the method still returns true. Returning true matches what already happens when the trigger fires normally: the Up press was consumed.

I keep the catch around `OnNext` only. Wrapping the whole method would also swallow failures from `input.IsKeyPressing`, and those belong to the device layer. The OK branch and the `m_isFirstInput` handling stay exactly as they are. One edge case: Up is checked every frame while it is held, so a subscriber that keeps throwing logs two entries per frame. That is noisy, but it is honest, and it matches how often the trigger fires today.

The third place is `Dispose`. The pouring state calls it when the kettle empties, and it does `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame. If `Dispose` runs again in a later frame, or after the object was torn down some other way such as a scene change, `this` is already a destroyed Unity object. Reading `gameObject` then throws a MissingReferenceException. I add a private `m_isDisposed` flag. `Dispose` checks the flag together with `this == null`, which uses Unity's overloaded equality since `MonoBehaviourEx` is probably a MonoBehaviour. In either case it logs a warning that the extra call is ignored and returns. The warning deliberately passes no context object, because `this` may already be destroyed. The first call behaves as before: it sets the flag and destroys the game object. The doc comment on `Dispose` has to say that repeated calls are reported and ignored.

The header comment says Awake registers `ProcessInput` and plays the enter sound. That stays true on the normal path, but it should also mention that a missing input component is reported rather than crashing.

Two examples show the difference. Suppose the prefab has no input component. Today `GetComponent<IInputtableComponent>()` gives null, setting `IsInputEnabled` throws a NullReferenceException in Awake, and no sound plays. After the change, one error names the object and `IInputtableComponent`, the enter sound plays, and `IsPouring` reads false. Now suppose Up is pressed with OK released, past the first-input gate, and a subscriber throws. Today the exception leaves `ProcessInput` and no bool is returned. After the change the exception is logged with its stack, `IsPouring` is false, and the method returns true.

No public member changes. `SmartPhoneOpenTriggered`, `IsPouring` and `Dispose` keep their signatures, and the `Instantiate<BrewPouringInput>` call keeps working unchanged. A test should cover three cases. An object without the input component must log an error and not throw. A throwing subscriber on the trigger must not break `ProcessInput`, and a pressed Up must still return true. Calling `Dispose` twice across frames must log a warning instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads device input for the pouring phase: holding OK sets IsPouring, and pressing Up while OK is
  * not held emits SmartPhoneOpenTriggered. Awake registers ProcessInput on the attached input
- * component and plays the menu enter sound.
+ * component and plays the menu enter sound; a missing input component is reported as an error
+ * instead of crashing Awake.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,6 +27,7 @@
         private Subject<Unit> m_SmartPhoneOpenTriggered = new Subject<Unit>();
         private IInputtableComponent m_InputtableComponent;
         private bool m_isFirstInput = true;
+        private bool m_isDisposed = false;
 
         #endregion
 
@@ -34,8 +36,19 @@
         private void Awake()
         {
             m_InputtableComponent = GetComponent<IInputtableComponent>();
-            m_InputtableComponent.IsInputEnabled = true;
-            m_InputtableComponent.ProcessInput = ProcessInput;
+            if (m_InputtableComponent == null)
+            {
+                Debug.LogError(
+                    $"{nameof(BrewPouringInput)} on '{gameObject.name}' requires a component implementing " +
+                    $"{nameof(IInputtableComponent)} on the same game object; pouring input is disabled.",
+                    this);
+            }
+            else
+            {
+                m_InputtableComponent.IsInputEnabled = true;
+                m_InputtableComponent.ProcessInput = ProcessInput;
+            }
+
             ServiceLocator.Resolve<IMenuSoundPlayer>().PlayEnterSe();
         }
 
@@ -65,7 +78,18 @@
             IsPouring = false;
             if (input.IsKeyPressing(KeyType.Up))
             {
-                m_SmartPhoneOpenTriggered.OnNext(Unit.Default);
+                try
+                {
+                    m_SmartPhoneOpenTriggered.OnNext(Unit.Default);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(
+                        $"{nameof(BrewPouringInput)}: a subscriber of {nameof(SmartPhoneOpenTriggered)} threw " +
+                        "while handling the Up key; input processing continues.",
+                        this);
+                    Debug.LogException(e, this);
+                }
                 return true;
             }
 
@@ -74,9 +98,20 @@
 
         /// <summary>
         /// Destroys the whole game object; the pouring state calls this when the kettle empties.
+        /// A repeated call, or a call after the object was already destroyed, is reported as a
+        /// warning and ignored instead of throwing.
         /// </summary>
         public void Dispose()
         {
+            if (m_isDisposed || this == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(BrewPouringInput)}.{nameof(Dispose)} was called after the input was already " +
+                    "disposed or destroyed; the call is ignored.");
+                return;
+            }
+
+            m_isDisposed = true;
             Destroy(gameObject);
         }
         #endregion
